Marking products as run out, or bringing them back, works on one product per call. When an ingredient runs out and several dishes go with it, staff need a separate request for each dish, and each request commits on its own. A failure halfway leaves the branch menu half updated. We want to mark or clear several products together, with the same end time and reason, so that either all of them change or none do. A repeated product counts once, and an empty selection is refused with a validation message. Single-product calls must behave exactly as they do now.

SetProductAvailabilityService accepts one productId, and everything in its transaction is written around that single value. It looks the product up, loads the availability record for the session's branch and that product, changes or creates the record, and commits. That is enough when one dish runs out. It is a poor fit when one missing ingredient takes several dishes off the menu at once.

The caller's only choice today is to repeat the call. The endpoint passes one productId with the unavailable flag, the end time and the reason, so five dishes mean five requests and five separate commits. If the fourth fails, the first three have already been committed and the last two have not been touched. Someone then has to work out which dishes are still on sale, and that is a bad thing to sort out in the middle of service.

The need, then, is for a unit of work that spans several products. A loop in the endpoint around the existing method would save requests but would still commit after each product, so the half-updated menu would remain. The loop has to sit inside the transaction, which means inside this service, between the start of the try block and CommitAsync.

I add ExecuteManyAsync, which takes a collection of product ids and otherwise the same arguments, and I keep ExecuteAsync with its present signature as a thin call into it with a one-element array. That leaves one body of rules for marking and clearing. Copying the method for the batch case would give two places that decide when to insert, when to update and when to do nothing, and they would drift apart.

A separate name seems better to me than an overload of ExecuteAsync. The two forms would differ only in the first parameter, and a reader at a call site would have to check its type to know whether a batch is meant. The existing endpoint call binds exactly as before, because the name, parameter order and default token of the single form do not move.

Inside the loop each product goes through the steps it goes through now. On clearing, only a live record is written: IsUnavailable becomes false, IsDeleted becomes true, and the old end time and reason stay where they are. On marking, a missing record is created and inserted, while an existing one, soft-deleted or not, is filled in and updated. The existing and entity variables are declared inside the loop body, so nothing carries over from one product to the next.

A missing product needs a decision. Today it rolls back and returns Error.NotFound("Ürün"). For a batch I keep the same answer for the whole call: the first id that is not found rolls everything back, including the products already handled. Skipping unknown ids and reporting partial success would need a richer return type than Result and would bring back the half-done state this is meant to avoid. The cost is that the error does not say which product was missing. I leave its text alone because single-product callers receive the same one.

Take two products A and X, where A exists and has no availability record, and X does not exist. With two calls today, A is inserted and committed, and X comes back as not found, so A stays marked. With one batch call for both, whichever comes first in the order, X leads to RollbackAsync and NotFound, and A keeps the state it had before. If X is sorted first, A is never even looked at.

Take the ids B, A, B next, with A sorting before B, a soft-deleted record for B and none for A, marked unavailable with the reason " no stock ". Today this takes three calls, and the third merely rewrites B. In the new form the working list is A, B. A is inserted and B is updated with IsDeleted set back to false, both with the reason "no stock" and the same SetAtUtc, and a single commit follows.

Removing duplicates is more than tidiness. If A appeared twice with no record, the second pass would depend on whether the repository sees the row inserted a moment earlier in the same transaction. It probably does, but Distinct makes the question irrelevant and also saves a pointless second write.

Ordering matters because a batch holds more than one record at a time. GetForUpdateAsync probably takes a row lock that lasts until the transaction ends. Two terminals sending A, B and B, A could then each hold one record and wait for the other. Sorting the ids makes both ask for A first, so one simply waits. The order has no business meaning; any order that is the same for every call would do. For a single id, the sort changes nothing.

An empty collection would otherwise open a transaction, do nothing and report success, which would hide a mistake in the caller. I return a validation failure before the transaction begins, next to the reason length check. The single form always supplies one id, so it can never reach that failure, and its other checks keep their relative order. I considered a cap on the number of products too, since each one costs a few round trips while locks are held, but I have no sound basis for a figure, and a request-level limit can be chosen when an endpoint for batches is added.

The comments need small corrections. The file header speaks of a product's unavailability and the class summary of marking a product, and both should cover several. The note on the missing product should say that the rollback also undoes earlier products in the same call. The check on UserId stays in front of the transaction, so the uses of UserId.Value inside the loop are still covered by it.

Tests should pin down the single form first: insert for a product with no record, update for a soft-deleted one, no write when clearing something already clear, and NotFound with a rollback for an unknown id. For the batch they should check that there is exactly one commit for several products, that an unknown id anywhere in the list leads to a rollback and no commit, that repeated ids produce one write each, that records are requested in the same order whatever order the ids arrive in, and that an empty list returns the validation error without BeginAsync being called.

@@ -1,5 +1,5 @@
 /*
- * Handles catalog work for the current POS branch in three ways: it sets or clears a product's
+ * Handles catalog work for the current POS branch in three ways: it sets or clears products'
  * unavailability, reports the menu hash with the latest publication, and checks the active menu
  * for configuration problems. Every service opens a ReadCommitted unit of work. Read-only paths
  * end it with a rollback instead of a commit. On any exception they roll back with
@@ -160,8 +160,9 @@
 }
 
 /// <summary>
-/// Marks a product unavailable for the session's branch, with an optional end time and reason, or
-/// clears that mark by soft-deleting the record.
+/// Marks one or more products unavailable for the session's branch, with an optional end time and
+/// reason, or clears that mark by soft-deleting the records. One call is one transaction: either
+/// all of its products change or none do.
 /// </summary>
 public sealed class SetProductAvailabilityService
 {
@@ -185,8 +186,24 @@
         _clock = clock;
     }
 
-    public async Task<Result> ExecuteAsync(
+    /// <summary>
+    /// Single-product form of <see cref="ExecuteManyAsync"/>, under the same rules.
+    /// </summary>
+    public Task<Result> ExecuteAsync(
         Guid productId,
+        bool unavailable,
+        DateTime? untilUtc,
+        string? reason,
+        CancellationToken ct = default) =>
+        ExecuteManyAsync(new[] { productId }, unavailable, untilUtc, reason, ct);
+
+    /// <summary>
+    /// Applies the same mark, end time and reason to every given product. If any product does not
+    /// exist, nothing is changed and NotFound is returned. An empty collection is a validation
+    /// failure.
+    /// </summary>
+    public async Task<Result> ExecuteManyAsync(
+        IReadOnlyCollection<Guid> productIds,
         bool unavailable,
         DateTime? untilUtc,
         string? reason,
@@ -205,6 +222,11 @@
         var normalizedReason = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
         if (normalizedReason?.Length > 120)
             return Result.Failure(Error.Validation("Tükenme nedeni en fazla 120 karakter olabilir."));
+        // Repeated ids count once. The fixed order makes overlapping calls ask for shared records
+        // in the same sequence, so that one waits for the other instead of deadlocking.
+        var targetIds = productIds.Distinct().OrderBy(id => id).ToList();
+        if (targetIds.Count == 0)
+            return Result.Failure(Error.Validation("En az bir ürün seçilmelidir."));
         // This check runs before the transaction opens, so its failure needs no rollback. The
         // later uses of UserId.Value depend on it.
         if (!_session.UserId.HasValue)
@@ -213,60 +235,64 @@
         await _uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
         try
         {
-            // A missing product is an expected result, not an exception: the transaction is rolled
-            // back explicitly and NotFound is returned.
-            if (await _products.GetByIdAsync(productId, ct).ConfigureAwait(false) is null)
-            {
-                await _uow.RollbackAsync(ct).ConfigureAwait(false);
-                return Result.Failure(Error.NotFound("Ürün"));
-            }
-
-            // The returned record may be null or soft-deleted. The branches below handle each
-            // case.
-            var entity = await _availability
-                .GetForUpdateAsync(_session.BranchId, productId, ct)
-                .ConfigureAwait(false);
-
-            if (!unavailable)
-            {
-                // Clearing only writes to a live record. If there is no record, or it is already
-                // deleted, nothing is written and the call still commits and succeeds.
-                // UnavailableUntilUtc and Reason keep their old values.
-                if (entity is not null && !entity.IsDeleted)
+            foreach (var productId in targetIds)
+            {
+                // A missing product is an expected result, not an exception: the transaction is
+                // rolled back explicitly, which also undoes the products already handled, and
+                // NotFound is returned.
+                if (await _products.GetByIdAsync(productId, ct).ConfigureAwait(false) is null)
                 {
-                    entity.IsUnavailable = false;
-                    entity.IsDeleted = true;
+                    await _uow.RollbackAsync(ct).ConfigureAwait(false);
+                    return Result.Failure(Error.NotFound("Ürün"));
+                }
+
+                // The returned record may be null or soft-deleted. The branches below handle each
+                // case.
+                var entity = await _availability
+                    .GetForUpdateAsync(_session.BranchId, productId, ct)
+                    .ConfigureAwait(false);
+
+                if (!unavailable)
+                {
+                    // Clearing only writes to a live record. If there is no record, or it is
+                    // already deleted, nothing is written and the call still commits and
+                    // succeeds. UnavailableUntilUtc and Reason keep their old values.
+                    if (entity is not null && !entity.IsDeleted)
+                    {
+                        entity.IsUnavailable = false;
+                        entity.IsDeleted = true;
+                        entity.SetBy = _session.UserId.Value;
+                        entity.SetAtUtc = now;
+                        entity.UpdatedBy = _session.UserId.Value;
+                        await _availability.UpdateAsync(entity, ct).ConfigureAwait(false);
+                    }
+                }
+                else
+                {
+                    // The original reference is kept before ??= replaces null so that insert can
+                    // be told apart from update. A soft-deleted record is brought back through
+                    // UpdateAsync with IsDeleted reset to false.
+                    var existing = entity;
+                    entity ??= new ProductAvailability
+                    {
+                        BranchId = _session.BranchId,
+                        ProductId = productId,
+                        CreatedBy = _session.UserId.Value
+                    };
+
+                    entity.IsUnavailable = true;
+                    entity.UnavailableUntilUtc = normalizedUntil;
+                    entity.Reason = normalizedReason;
                     entity.SetBy = _session.UserId.Value;
                     entity.SetAtUtc = now;
                     entity.UpdatedBy = _session.UserId.Value;
-                    await _availability.UpdateAsync(entity, ct).ConfigureAwait(false);
+                    entity.IsDeleted = false;
+
+                    if (existing is null)
+                        await _availability.InsertAsync(entity, ct).ConfigureAwait(false);
+                    else
+                        await _availability.UpdateAsync(entity, ct).ConfigureAwait(false);
                 }
-            }
-            else
-            {
-                // The original reference is kept before ??= replaces null so that insert can be
-                // told apart from update. A soft-deleted record is brought back through
-                // UpdateAsync with IsDeleted reset to false.
-                var existing = entity;
-                entity ??= new ProductAvailability
-                {
-                    BranchId = _session.BranchId,
-                    ProductId = productId,
-                    CreatedBy = _session.UserId.Value
-                };
-
-                entity.IsUnavailable = true;
-                entity.UnavailableUntilUtc = normalizedUntil;
-                entity.Reason = normalizedReason;
-                entity.SetBy = _session.UserId.Value;
-                entity.SetAtUtc = now;
-                entity.UpdatedBy = _session.UserId.Value;
-                entity.IsDeleted = false;
-
-                if (existing is null)
-                    await _availability.InsertAsync(entity, ct).ConfigureAwait(false);
-                else
-                    await _availability.UpdateAsync(entity, ct).ConfigureAwait(false);
             }
 
             await _uow.CommitAsync(ct).ConfigureAwait(false);
